Pressing Return on the registration tabs moves to the next page even when it should not. It runs the model's Next command even while that command says it cannot run, for instance when the page's input is incomplete. It also runs while the message box is showing, and it crashes when no model is attached. In addition, once the message box is dismissed, focus can end up nowhere, and then Return stops working entirely. Return should advance only when a Next button would be enabled and no message is pending. Keyboard focus should always land somewhere in the tabs after the message box closes.

Today `tabsKeyDown` reacts to Return in three steps. It marks the key handled, reads `Model`, and calls `NextCommand.Execute(null)`. Nothing asks the command whether it may run. A button bound to `NextCommand` would be greyed out while `CanExecute` returns false. The keyboard path ignores that, and the `DelegateCommand` behind it probably does not check `CanExecute` inside `Execute` either. So Return lets the user skip past a page the model considers incomplete.

Two more gaps sit in the same path. The `Model` getter yields null when `DataContext` is null, which its own comment says. In that case `Model.NextCommand` throws a `NullReferenceException` from inside a key handler. The second gap is the message box. While `btnMsgBoxOk` is visible it normally holds focus, and the button consumes Return itself. But the user can click into a field on the current tab while the message is still up. The next Return then bubbles to the tabs and advances the page behind an unanswered message.

The focus handler has a related weakness. When the OK button hides, it calls `Keyboard.Focus(oldFocus)` and ignores the result. The remembered element may no longer accept focus. The action that raised the message may have switched `CurrentPage`, so the element now sits on a tab that is not shown. In that case the call quietly fails. Focus then stays on a hidden button or drops out of the tabs altogether, and Return never reaches `tabsKeyDown`. When nothing had focus as the message appeared, the current code deliberately leaves focus wherever it is, which has the same effect.

For the key handler, I keep the existing promise that Return goes no further than the tabs. It is still marked handled in every case. What changes is whether the command runs. I could instead leave the key unhandled when Next is not allowed. But that would let Return bubble on to whatever else the window does with it, which is a new behaviour nobody asked for. So `e.Handled = true` stays where it is, and `Execute` is called only when a small private check agrees.

That check, `CanGoNext`, refuses in four cases: there is no model, the model has no `NextCommand`, the message box is visible, or `NextCommand.CanExecute(null)` returns false. It reads `Model` once into a local so all the tests apply to the same model. It checks `btnMsgBoxOk.IsVisible` and not some model flag. The message box is driven by whatever makes that button visible, and the button's visibility is the one signal this file already relies on. Putting the conditions in a named method keeps the key handler readable and lets the comment explain why each condition exists.

For the focus handler, I copy `oldFocus` into a local and clear the captured variable, so the window does not keep a reference to an element from a page it has left. If there was a previous element and `Keyboard.Focus(previous)` returns that same element, the restore worked and nothing more happens. Otherwise focus goes to `tabs`, but only if focus is not already somewhere inside the tabs, or if it is still stuck on `btnMsgBoxOk`. That condition matters. It avoids pulling focus out of a text field the user deliberately clicked into while the message was up. It still rescues the case where focus was left on the button as it hides. `Keyboard.Focus` returns the element that ends up focused, so comparing it by reference with the element I asked for is a dependable test of success.

Some examples, by input. Suppose `NextCommand.CanExecute(null)` is false because a required field is empty, and the user presses Return in a text box. Today the command executes and the model moves on. Afterwards the key is swallowed and the page stays put. Suppose `DataContext` is null and Return is pressed. Today that throws. Afterwards it is a no-op. Suppose the message box is up and the user has clicked back into a field on the tab. Today Return advances the page. Afterwards nothing happens until the message is dismissed.

For the focus path, suppose the message appeared while a field on the personal-data tab was focused. Suppose also that the model then switched to the account-activation page. When the button hides, restoring to that field fails, and focus moves to `tabs`. The next Return then reaches `tabsKeyDown` as expected. If the field is still visible and enabled, it gets focus back exactly as today.

The header comment at the top of the file describes both behaviours. It has to say that focus falls back to the tabs and that Return advances only under the stated conditions. The comment in the hide branch currently says focus is left where it is when nothing had focus. That is no longer true, so it is rewritten to match. The comment about the captured local remains accurate.

A test should pin down the following. Return with `CanExecute` false does not call `Execute` but still sets `Handled`. Return with a null model does not throw. Return while `btnMsgBoxOk` is visible does not advance. Hiding the button after the remembered element became unfocusable leaves keyboard focus within `tabs`. And a successful restore still returns focus to the original element.

@@ -2,7 +2,9 @@
  * Code-behind for the registration window. It sets the view model's CancelCommand to close the
  * window while a model is attached, and clears it otherwise. It shows the tab that matches the
  * model's CurrentPage. It moves keyboard focus to the message-box OK button while that button is
- * visible. It sends the Return key in the tabs to the model's NextCommand.
+ * visible, and afterwards gives it back, falling back to the tabs when the old element cannot take
+ * it. It sends the Return key in the tabs to the model's NextCommand, but only while a model is
+ * attached, the message box is hidden and the command can execute.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -61,10 +63,19 @@
                 }
                 else
                 {
-                    // If nothing had focus when the button appeared, focus is left wherever it is
-                    // when the button hides.
-                    if (oldFocus != null)
-                        Keyboard.Focus(oldFocus);
+                    // Give focus back to the element that had it when the button appeared. If
+                    // nothing had focus then, or that element can no longer take focus (for
+                    // instance because it sits on a tab that is no longer shown), and focus is
+                    // not already elsewhere in the tabs, it goes to the tabs themselves so that
+                    // Return keeps reaching tabsKeyDown.
+                    var previous = oldFocus;
+                    oldFocus = null;
+
+                    if (previous != null && Keyboard.Focus(previous) == previous)
+                        return;
+
+                    if (!tabs.IsKeyboardFocusWithin || btnMsgBoxOk.IsKeyboardFocused)
+                        Keyboard.Focus(tabs);
                 }
             };
         }
@@ -82,10 +93,27 @@
             if (e.Key != Key.Return) 
                 return;
 
-            // The key is marked handled before the command runs, so Return goes no further than
-            // the tabs.
+            // The key is marked handled whether or not the command runs, so Return goes no
+            // further than the tabs.
             e.Handled = true;
-            Model.NextCommand.Execute(null);
+
+            if (CanGoNext())
+                Model.NextCommand.Execute(null);
+        }
+
+        // Return must not move past the current page while no model is attached, while the
+        // message box is showing (the page behind it is not meant to be used), or while the
+        // model's NextCommand refuses to run, just as a button bound to it would be disabled.
+        private bool CanGoNext()
+        {
+            var model = Model;
+            if (model == null || model.NextCommand == null)
+                return false;
+
+            if (btnMsgBoxOk.IsVisible)
+                return false;
+
+            return model.NextCommand.CanExecute(null);
         }
     }
 }
